The Lodge settings reach the panel in the exact order they are bound, so a setting that belongs to one section can end up behind the entries of another. Oath runes is a Lodge setting, yet it follows the path settings, and anything another settings class registers later always goes to the very end. An admin looking through the Lodge section can easily miss such an entry. The panel group should list each section's settings together, with sections in the order they first appear and entries inside a section in the order they were registered. Names, values, defaults and translations stay as they are.

Add builds a "section/key" string and, when PanelKeys does not hold it yet, appends it. The list is therefore purely chronological, and Publish hands it over whole as one panel group. The section is part of every string, but nothing uses it for ordering. As long as all entries of a section are bound in one run that makes no difference; as soon as a section is revisited, its later entries are separated from the earlier ones.

That already happens with Oath runes. It is bound with section "Lodge" directly after "Path change points lost", which belongs to "Lodge - Paths". Add is also public, and HuntSettings calls it with its own section for "Veidithing countdown minutes", so the order is not decided by Bind alone. Whoever registers late lands last, whatever section they name.

The obvious small remedy is to move the Oath runes binding up next to the other Lodge entries. I decide against it because it only cures this one case: the next setting bound out of turn, or one registered from another class into an existing section, brings the same split back. Sorting the list in Publish would cover both, but a plain alphabetical sort would throw away the deliberate bind order inside a section, and a grouping pass there would have to rebuild the list. Choosing the right place at the moment of insertion is simpler, and it keeps the list correctly grouped after every single call, not just once Publish has run.

So Add keeps its duplicate check and inserts at a computed index instead of appending. The index comes from walking the list backwards to the last entry of the same section and taking the position after it. If the section has no entry yet, the index is the list's count, which is exactly an append. Sections then stand in the order of their first entry, and each new entry is the last one of its section, so registration order survives inside the section.

Take a list holding "Lodge/The Lodge" and "Lodge - Paths/Path change points lost", and add section "Lodge" with key "Oath runes". Today the new string goes to index 2, behind the path entry. With the new lookup the backward walk rejects index 1, matches index 0 and returns 1, so the order becomes The Lodge, Oath runes, Path change points lost. If the next call adds a section that has no entry yet, no prefix matches and it goes to index 3, the same as an append.

The comparison needs care, because "Lodge" is itself the beginning of "Lodge - Paths". Matching on the bare section name would accept the path entry in that example and return 2, which is the present behaviour again. Including the slash in the prefix settles it: "Lodge/" does not start "Lodge - Paths/Path change points lost". The comparison is ordinal, since these are identifiers and the player's culture should have no say in them. A section name that itself contained a slash could still be confused with a shorter one; the sections in these lines have none, so I accept that limit.

Nothing changes for callers of Add. The signature is the same, a repeated call for a known entry still leaves the list alone, and the translation loop after it works from the same entryKey. Binding is untouched, so the names and defaults in the config file are not affected. What does become false is the wording that the list is in bind order, so the comment on PanelKeys and the header have to describe the grouping, and a short remark at Oath runes explains why its late binding is harmless. One thing still has to be checked: the panel probably shows a group's keys in the order of the list it receives, and the visible benefit depends on that.

A test should pin down the order of the collected list: an entry for an earlier section lands behind that section's last entry, a first entry of a new section lands at the end, "Lodge" is not mistaken for "Lodge - Paths", and adding the same pair twice leaves one copy in its first position. Two late entries for the same section are worth including as well, because they show that registration order holds within it.

@@ -3,9 +3,10 @@
  * handle in a public static field for the rest of the code to read. Most entries go through the
  * SettingsApi helpers Bind, Choice, Range and Option, while the text size and book key bind
  * straight on the BepInEx ConfigFile. After each entry, Add records its "section/key" pair and
- * registers translated names and descriptions for the other languages. Publish then hands the
- * collected pairs to SettingsApi as one panel group, so it belongs after Bind; before it the list
- * is empty and nothing is grouped.
+ * registers translated names and descriptions for the other languages. The pairs are kept section
+ * by section, so the settings of one section stand together whatever order they were bound in.
+ * Publish then hands them to SettingsApi as one panel group, so it belongs after Bind; before it
+ * the list is empty and nothing is grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,10 @@
         /// </summary>
         private static bool _bound;
         /// <summary>
-        /// "section/key" strings in bind order and without duplicates, later passed whole to the
-        /// panel group in Publish.
+        /// "section/key" strings without duplicates, later passed whole to the panel group in
+        /// Publish. The entries of one section stand together: sections follow the order in which
+        /// they first appear, and the entries inside a section follow the order in which they were
+        /// added.
         /// </summary>
         private static readonly List<string> PanelKeys = new List<string>();
 
@@ -220,6 +223,8 @@
                 "perk and step of the old path is forgotten as well.");
             Add("Lodge - Paths", "Path change points lost", "path_burn");
 
+            // Bound after the paths, yet it belongs to the Lodge section, so Add files it with the
+            // other Lodge entries and not behind the path ones.
             OathRunes = SettingsApi.Bind(config, "Lodge", "Oath runes", false,
                 "Oath runes, paid by Haldor for his Megin bounties in MidgardPlus, work " +
                 "while carried: each rune whose oath a power is sworn to makes it hit a " +
@@ -263,8 +268,9 @@
             // passed both to the panel group and to the translation calls.
             string entryKey = section + "/" + key;
             // The check keeps the list free of duplicates, so calling Add again for the same entry
-            // changes nothing in the list.
-            if (!PanelKeys.Contains(entryKey)) { PanelKeys.Add(entryKey); }
+            // changes nothing in the list. A new entry goes behind the last one of its own section,
+            // not simply to the end, so a section that is added to later stays in one piece.
+            if (!PanelKeys.Contains(entryKey)) { PanelKeys.Insert(PanelPlace(section), entryKey); }
 
             foreach (string language in Words.Languages)
             {
@@ -281,6 +287,23 @@
             }
         }
 
+        /// <summary>
+        /// The index in the panel list where a new entry of this section belongs: right after the
+        /// last entry the section has, or at the end when it has none yet.
+        /// </summary>
+        private static int PanelPlace(string section)
+        {
+            // The slash is part of the prefix. Without it "Lodge" would also match the entries of
+            // "Lodge - Paths" and every other section whose name begins the same way.
+            string prefix = section + "/";
+            for (int i = PanelKeys.Count - 1; i >= 0; i--)
+            {
+                if (PanelKeys[i].StartsWith(prefix, StringComparison.Ordinal)) { return i + 1; }
+            }
+
+            return PanelKeys.Count;
+        }
+
         /// <summary>Group everything bound so far under one heading.</summary>
         internal static void Publish()
         {
